The test that runs CriarEstrutura a second time says nothing may change, yet it only compares the schema. A creation pass that inserts its initial rows again, or overwrites stored values, goes unnoticed even though it would damage an existing database each time it runs. The test should also fail when the contents of any mapped table differ after the second pass, and show which table is affected.

The test takes the schema into antes, runs CriarEstrutura on every RepositorioInicializavel, and asserts that the schema is equal afterwards. Its own comment promises more: a second pass over an existing database must change nothing. The schema is only the stored SQL of the objects, so anything the pass does to rows is invisible to this assertion. CriarEstrutura is exactly where a repository might put default rows, and doing that without checking for existing ones is an easy mistake.

Suppose one repository inserts a default row whenever it creates its structure. After the first pass its table holds one row, after the second it holds two, and the table definition is the same both times, so the present assertion passes. With the row comparison, the first snapshot has one entry for that table and the second has two, and the test fails. If the repository skips a default that is already there, both snapshots hold the same single entry and the test still passes.

Counting rows per table would be shorter, but a pass that resets an edited value to its default keeps the count, so I compare the contents. The loop over the mappings already resolves each TableName and asserts that the table exists, so I collect the names there and read those tables, which avoids a second lookup. A table that has no TableMapping stays outside the row check. Each entry starts with the table name, so the differing entry in a failure points at the table.

Some details decide whether the comparison is fair. A replace with identical values may move a row to another position, and that is not a change in content, so I sort the entries with an ordinal comparer instead of trusting read order. A database null would turn into an empty text, which would hide a switch between null and an empty string, so it gets its own marker. A byte array would print only its type name, so I write out its bytes. Duplicates must survive, because a repeated row is the main thing I want to catch; the snapshot is therefore a sorted array and not a set. The reader is disposed inside the callback, before the result leaves ExecuteAsync.

The limit is that the test inserts no rows of its own: a pass that drops and recreates an empty table with the same SQL still passes. Filling arbitrary tables would need knowledge of their columns, which this generic test does not have. The schema assertion stays as it is and the row assertion follows it. The comment at the top and the one above the second pass speak only of the schema, so both need to mention the rows. Whether any current repository already fails the stricter check still has to be seen by running it; if one does, that is a real defect in its creation step.

@@ -2,8 +2,11 @@
  * Checks that the container wiring in the assembly of GicModeloCampoContainerBuilder agrees with
  * the database. One test resolves every concrete DatabaseRepositorio class through each of its
  * domain interfaces. The other checks that every TableMapping has its table after
- * TestDatabase.Create and that running CriarEstrutura again leaves the schema unchanged.
+ * TestDatabase.Create and that running CriarEstrutura again leaves the schema and the rows of
+ * those tables unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,17 +44,50 @@
             using var database = await TestDatabase.Create();
             var connectionManager = database.Get<ConnectionManager>();
             var mapeamentos = typeof(GicModeloCampoContainerBuilder).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(TableMapping))).ToArray();
+            var tabelas = new List<string>();
             foreach (var mapeamento in mapeamentos)
             {
                 var tabela = ((TableMapping)database.Services.GetRequiredService(mapeamento)).TableName;
                 Assert.True(await connectionManager.CheckIfTableExistsAsync(tabela), tabela);
+                tabelas.Add(tabela);
             }
             var antes = await Esquema(connectionManager);
+            var linhasAntes = await Linhas(connectionManager, tabelas);
             // A second creation pass over an existing database must change nothing: the schema
-            // read before and after has to be identical.
+            // and the rows read before and after have to be identical.
             foreach (var repositorio in database.Services.GetServices<RepositorioInicializavel>()) { await repositorio.CriarEstrutura(); }
             Assert.Equal(antes, await Esquema(connectionManager));
+            Assert.Equal(linhasAntes, await Linhas(connectionManager, tabelas));
         }
+
+        /// <summary>
+        /// Reads every row of the given tables as text that starts with the table name. The result
+        /// is sorted, so only the contents count and not the order in which rows are read.
+        /// </summary>
+        private static async Task<string[]> Linhas(ConnectionManager connectionManager, IEnumerable<string> tabelas)
+        {
+            var linhas = new List<string>();
+            foreach (var tabela in tabelas)
+            {
+                linhas.AddRange(await connectionManager.ExecuteAsync(null, $"SELECT * FROM \"{tabela}\"", null, async command =>
+                {
+                    var lidas = new List<string>();
+                    using var reader = await command.ExecuteReaderAsync();
+                    while (await reader.ReadAsync())
+                    {
+                        var valores = new object[reader.FieldCount];
+                        reader.GetValues(valores);
+                        lidas.Add(tabela + ": " + string.Join(" | ", valores.Select(Texto)));
+                    }
+                    return lidas;
+                }));
+            }
+            return linhas.OrderBy(linha => linha, StringComparer.Ordinal).ToArray();
+        }
+
+        // Null and byte arrays need their own text: ToString gives "" and only the type name.
+        private static string Texto(object valor) =>
+            valor is DBNull ? "NULL" : valor is byte[] bytes ? BitConverter.ToString(bytes) : valor.ToString();
 
         /// <summary>
         /// Joins the stored SQL of the schema objects, ordered by name, into one string that two
